A player's client can only find out whether a story mission may be claimed as cleared by sending the claim, and an accepted claim takes effect at once. Menus therefore cannot mark claimable missions or say why one is not claimable. Nor is anything announced when a claim goes through, so an open menu goes stale.

Let callers ask, without changing anything, whether a given mission and difficulty may be claimed, with the same reason a claim would give, and which difficulties of a mission are claimable now. Announce each accepted claim. Claims themselves must keep their present outcomes.

The rules for claiming a story mission live in one place today, the body of ServerSideClaimScenarioMission. It looks up the level data, then walks an if/else chain: the mission or difficulty does not exist, the mission is repeatable, it is already completed, it is not unlocked. If none of those holds, it awaits SetMissionFinished and reports Success. The decision and the act are woven into one method, and that is the root of the problem.

Because of that, no question can be put to these rules without consequences. A menu that wants to put a marker on a claimable mission would have to send the claim, and if the answer is Success, the mission is finished by the time the menu hears of it. The refusal reasons are just as hard to reach: they are harmless to ask for only when the claim happens to fail.

The second gap is on the way back. ClaimScenarioMissionRequest returns its result to whoever awaited it and tells nobody else. The mission start code is one such caller, and it learns the outcome, but a mission list open at the same moment does not. A query alone would let a menu draw itself correctly once and then go stale, so I want both halves: a way to ask and a way to hear.

For the first half I move the chain into a public method, GetClaimScenarioMissionStatus, which takes scenario, mission and difficulty and returns a ClaimScenarioMissionStatus. I reuse the existing status type and do not invent a second vocabulary, since its values already say everything a menu needs. Success then reads as "a claim would be accepted now", and I state that in the summary, because on a pure query the word could otherwise be taken to mean that something has been done.

The server method then asks that same query and calls SetMissionFinished only on Success. Copying the four conditions into a client-side helper would be quicker, but a later change to the rules would have to be made twice, and a menu could promise a claim that the server refuses. With one method there is only one set of rules. The server still decides for itself when the claim arrives, so a client with an outdated view can mislead its own menu but cannot obtain a claim.

The order of the conditions matters and I keep it exactly. A repeatable mission that is also completed reports IsRepeatable today, because that condition comes before the completion check, and it has to go on doing so. The lookup also keeps its form: World is dereferenced directly and only the MissionComponent is allowed to be missing, in which case the level data is null and the answer is InvalidMission, as now.

A mission screen usually cares about all the difficulties of one mission, so GetClaimableDifficulties returns those whose status is Success, in the order the level data holds them. It goes through the status query for each entry, which repeats the level lookup once per difficulty. I accept that: the list is probably a handful long, and passing the level data around would only add another overload. For an unknown mission it returns an empty list, so callers can loop over it without a special case.

Take a mission that is not repeatable and has three difficulties, where the first is completed, the second is unlocked but not completed, and the third is locked. Under the present lines, claims for them give AlreadyClaimed, Success and NotUnlocked, and the second one has also finished the mission. Under the new lines the status query gives the same three values with nothing finished, and the list holds just the second difficulty. A claim for the second still finishes it and returns Success. If the same mission is repeatable, all three queries give IsRepeatable and the list is empty.

For the second half I add ScenarioMissionClaimedEvent, beside the replay team event and in the same EventHandler form. It is raised in ClaimScenarioMissionRequest and not in the server method, because only the request runs on both routes: the remote call and the local one. Raised in the server method, it would stay silent for a client whose claim went over the wire, which is exactly the client with the menu open. The remote call probably enters through the same request on the server side, so the event would fire there too, which does no harm unless something subscribes to it there.

The event carries scenario, mission and difficulty in a small read-only class. Handing out ClaimMissionArgs would be shorter, but that type has setters and describes a request, including whether it comes from auto-replay, and a subscriber should not be able to alter the caller's object. The names also matter in practice: whether the client's own completion data is already refreshed when the remote answer arrives still has to be checked, and with the mission named, a menu can drop that entry without asking again.

Some edges of the request need care. A null remote result is simply passed back today, so the success check uses a null-conditional access and the null still reaches the caller. A refused claim raises nothing. The event fires before the method returns, so an exception thrown by a handler would surface to the caller of a claim that has already been recorded. That is the ordinary behaviour of a C# event, and I do not want to swallow errors here, but subscribers should keep their handlers light.

I make both queries methods and not properties. The online reset turns a fresh PlayerProfileComponent into JSON and populates the current one from it, so a public computed property could well be drawn into that. Nothing about the claim's arguments or result changes, and neither does the request's name or signature, so existing callers and the exchange with the server stay as they are. The comment at the top of the class gains a mention that it now also covers what may be claimed.

Tests should pin each status from the query and check that asking leaves the mission uncompleted. They should also pin the repeatable-and-completed case to IsRepeatable, so that the order of the conditions is held down, and compare the query's answer with the claim's for the same state. For the list, a mixed mission and an unknown one are enough. For the event, one accepted claim should raise it once with the right mission and difficulty, and a second claim for the same one should return AlreadyClaimed and raise nothing.

@@ -7,9 +7,9 @@
 
 namespace Game
 {
-	// The missions: the rounds of the champion event played, a team's check, a story mission
-	// claimed, the rewards a mission adds, auto-replay, the rush's confirmation and a co-op
-	// match's replay team.
+	// The missions: the rounds of the champion event played, a team's check, what may be claimed
+	// of the story missions and the claim itself, the rewards a mission adds, auto-replay, the
+	// rush's confirmation and a co-op match's replay team.
 	public partial class PlayerProfileComponent
 	{
 		// The rounds of the champion event played in the current mission; a guild war battle
@@ -24,6 +24,44 @@
 				&& loadout.Where(LoadoutTeamOnly).All(x => GetHero(x) != null);
 		}
 
+		// The level data of a story mission; null when there is no such mission.
+		LevelData GetStoryMissionData(string scenario, string mission)
+		{
+			return World.GetGlobalComponent<MissionComponent>()?.GetLevelData(LevelType.Mission, scenario, mission);
+		}
+
+		/// <summary>
+		/// Whether a story mission may be claimed as cleared now: Success when a claim would be
+		/// accepted, else the reason it would be refused with. Asking claims nothing.
+		/// </summary>
+		public ClaimScenarioMissionStatus GetClaimScenarioMissionStatus(string scenario, string mission, Difficulty difficulty)
+		{
+			LevelData levelData = GetStoryMissionData(scenario, mission);
+			if (levelData?.Difficulties.FirstOrDefault(x => x.Level == difficulty) == null)
+				return ClaimScenarioMissionStatus.InvalidMission;
+			if (levelData.IsRepeatable)
+				return ClaimScenarioMissionStatus.IsRepeatable;
+			if (IsMissionCompleted(LevelType.Mission, scenario, mission, difficulty))
+				return ClaimScenarioMissionStatus.AlreadyClaimed;
+			if (!IsMissionUnlocked(LevelType.Mission, scenario, mission, difficulty))
+				return ClaimScenarioMissionStatus.NotUnlocked;
+			return ClaimScenarioMissionStatus.Success;
+		}
+
+		/// <summary>
+		/// The difficulties of a story mission that may be claimed as cleared now, in the level
+		/// data's order; empty when there is none or no such mission.
+		/// </summary>
+		public List<Difficulty> GetClaimableDifficulties(string scenario, string mission)
+		{
+			LevelData levelData = GetStoryMissionData(scenario, mission);
+			if (levelData == null)
+				return new List<Difficulty>();
+			return levelData.Difficulties.Select(x => x.Level)
+				.Where(x => GetClaimScenarioMissionStatus(scenario, mission, x) == ClaimScenarioMissionStatus.Success)
+				.ToList();
+		}
+
 		// What a client asks the server to claim a story mission with.
 		public class ClaimMissionArgs
 		{
@@ -33,12 +71,32 @@
 			public bool IsAutoReplay { get; set; }
 		}
 
+		// The story mission that an accepted claim was for.
+		public class ScenarioMissionClaimedEventArgs : EventArgs
+		{
+			public ScenarioMissionClaimedEventArgs(string scenario, string mission, Difficulty difficulty)
+			{
+				Scenario = scenario;
+				Mission = mission;
+				Difficulty = difficulty;
+			}
+
+			public string Scenario { get; }
+			public string Mission { get; }
+			public Difficulty Difficulty { get; }
+		}
+
 		public async Task<ClaimScenarioMissionResult> ClaimScenarioMissionRequest(CancellationToken ct, ClaimMissionArgs args)
 		{
 			var remoteRequest = this.RemoteRequest(nameof(ClaimScenarioMissionRequest));
+			ClaimScenarioMissionResult result;
 			if (remoteRequest.ShouldInvoke)
-				return (ClaimScenarioMissionResult)await remoteRequest.InvokeAsync(ct, args);
-			return await ServerSideClaimScenarioMission(ct, args);
+				result = (ClaimScenarioMissionResult)await remoteRequest.InvokeAsync(ct, args);
+			else
+				result = await ServerSideClaimScenarioMission(ct, args);
+			if (result?.SubStatus == ClaimScenarioMissionStatus.Success)
+				ScenarioMissionClaimedEvent?.Invoke(this, new ScenarioMissionClaimedEventArgs(args.Scenario, args.Mission, args.Difficulty));
+			return result;
 		}
 
 		/// <summary>
@@ -47,20 +105,9 @@
 		async Task<ClaimScenarioMissionResult> ServerSideClaimScenarioMission(CancellationToken ct, ClaimMissionArgs args)
 		{
 			var result = new ClaimScenarioMissionResult();
-			LevelData levelData = World.GetGlobalComponent<MissionComponent>()?.GetLevelData(LevelType.Mission, args.Scenario, args.Mission);
-			if (levelData?.Difficulties.FirstOrDefault(x => x.Level == args.Difficulty) == null)
-				result.SubStatus = ClaimScenarioMissionStatus.InvalidMission;
-			else if (levelData.IsRepeatable)
-				result.SubStatus = ClaimScenarioMissionStatus.IsRepeatable;
-			else if (IsMissionCompleted(LevelType.Mission, args.Scenario, args.Mission, args.Difficulty))
-				result.SubStatus = ClaimScenarioMissionStatus.AlreadyClaimed;
-			else if (!IsMissionUnlocked(LevelType.Mission, args.Scenario, args.Mission, args.Difficulty))
-				result.SubStatus = ClaimScenarioMissionStatus.NotUnlocked;
-			else
-			{
+			result.SubStatus = GetClaimScenarioMissionStatus(args.Scenario, args.Mission, args.Difficulty);
+			if (result.SubStatus == ClaimScenarioMissionStatus.Success)
 				await SetMissionFinished(LevelType.Mission, args.Scenario, args.Mission, args.Difficulty, ct);
-				result.SubStatus = ClaimScenarioMissionStatus.Success;
-			}
 			return result;
 		}
 
@@ -135,5 +182,8 @@
 
 		// A co-op match's replay team was set for the player.
 		public event EventHandler<MultiplayerSetReplayInfoEventArgs> MultiplayerSetReplayTeamInfoEvent;
+
+		// A claim of a story mission was accepted; a refused claim raises nothing.
+		public event EventHandler<ScenarioMissionClaimedEventArgs> ScenarioMissionClaimedEvent;
 	}
 }
